The tests show that a timeout does not resend the work for EjecutarSQL and AS_ApplyUpdates. Two other operations that write, AS_Execute and ActualizarSalidas, have no such check, so a retry added to them later could write twice and no test would catch it.

The slow-server setup also always gives calls half a second. Every slow call therefore fails, and no test shows that the same slow call succeeds when it has enough time. Without that, a timeout failure cannot be told apart from a broken view or trigger.

Both gaps should be covered, and no current check may be loosened.

Today `Lento` creates the view `lenta`, a count over three copies of a 500-row sequence. It then reads the private field `com` through reflection and sets that channel's `OperationTimeout` to `TimeSpan.FromSeconds(0.5)`. The half second is fixed inside the helper. Any test that wants the slow view has to accept it, so every slow call a test makes can only end in a `COMException`.

Two tests use this to show that a timeout does not resend work the server already did. `EjecutarSQL_EjecutaConValoresODevuelveElError` inserts from `lenta`, times out, and then counts 2 rows in `sql1` through a fresh connection. `EscriturasDelProveedor` adds a trigger that reads `lenta` once per inserted row, times out `AS_ApplyUpdates`, and then counts 3 rows in `escritura`.

Two write paths are left out. `AS_Execute` runs arbitrary SQL, and `ActualizarSalidas` inserts a row into `salidas`. Both change data on the server, so both carry the same risk of a retry repeating a write. Neither has a test that would catch it.

The second weakness is that nothing shows the slow setup works when it is given time. If `lenta` were broken, or the trigger syntax wrong, the timeout tests could still throw a `COMException` for some other reason and pass. A test that runs the same slow statement with a generous timeout and checks the exact result proves that the timeout is the only cause of the failure.

I will make the timeout an option of the helper rather than a fixed value. `Lento(pObj)` stays as it is for its current callers, so the existing tests behave exactly as before. It forwards to a new overload `Lento(pObj, pPlazo)` that creates the view the same way and sets `OperationTimeout` to `pPlazo`. An optional parameter would be neater, but C# does not allow a non-default `TimeSpan` as a default value, so an overload is the clean way. The half second moves into a static readonly field next to a long value of five minutes. That gives the two timeouts names, and the long one is well past the few seconds the view takes.

Those fields go after `g_host`. The comment on `g_puerto` and `g_host` warns that static fields initialize in textual order, but neither new field depends on anything, so placing them there is safe.

The first new test covers `ActualizarSalidas`. It calls `Lento`, then creates a trigger on `salidas` that reads `lenta`. A trigger on `salidas` would slow down every insert into it, including the one in `ActualizarSalidas_GuardaLaSalidaDelUsuario`. So I add `WHEN NEW.programa = 'PRGLENTO'`, which limits the cost to this test's program name. `IF NOT EXISTS` keeps the statement harmless on the shared database. The test expects `ActualizarSalidas("PRGLENTO")` to throw a `COMException`, which is probably how the client surfaces a timeout there, as it does for `EjecutarSQL`. It then counts the `PRGLENTO` rows through a fresh connection and expects 1. The server finishes the insert after the client gives up, and a resend would make 2. The existing test still finds exactly one `PRG77` row, because the new test never writes that name.

The second new test covers `AS_Execute`. It creates a table `ejecucion`, calls `Lento`, and runs `INSERT INTO ejecucion SELECT n FROM lenta` with `vParams` and `vOwner` null, as the syntax-error test does. It expects a `COMException`, then counts through a fresh connection and expects 1L. `lenta` has one row, so one run adds one row. Counting through a fresh object relies on the stub's lock on the connection, as the existing timeout tests already do. The count therefore waits until the slow insert has ended.

The third test is the positive side for `EjecutarSQL`. It calls `Lento(objKNmMhopr, g_plazoLargo)` and reads `SELECT n FROM lenta`, expecting a single row of `125000000L`, since 500 × 500 × 500 = 125,000,000 and SQLite returns counts as long. It then copies that value into a new table `sql2` with one slow insert and reads it back. That shows the same kind of insert that times out in the existing test completes, on the same object, once it has time.

Some concrete values. `Filas(obj, "SELECT n FROM lenta")` after `Lento(obj)` throws a `COMException`, because the channel waits half a second. That is exactly what happens today. After `Lento(obj, g_plazoLargo)`, the same call returns one row equal to `{ 125000000L }`. For `ActualizarSalidas("PRGLENTO")` with the short timeout, the call throws and the later count is `{ 1L }`. A client that resent the write on timeout would instead produce `{ 2L }`, and the assertion would fail.

The fourth test is the positive side for `AS_ApplyUpdates`. It makes a separate table `escritura2` with its own trigger `lenta_escritura2`, so the existing trigger on `escritura` and its count of 3 stay untouched. It builds the same two-row delta with schema and applies it under the long timeout, with `MaxErrors` -1. It expects `DBNull.Value`, which is the client's answer when every row went in. Then it counts 2 rows. Each row fires the trigger once, so this call reads `lenta` twice and is the slowest call in the new tests. Five minutes still leaves a wide margin over the "seconds" the view is documented to take.

One edge case concerns the trigger on `salidas`. `ConexionCaida_AS_GetRecordsReintentaYGenericNo` uses `salidas` only as a provider name and runs custom SQL, so it never inserts into `salidas` and the trigger does not affect it. The `WHEN` clause also means a run in which the timeout test happens to go first does not slow down `ActualizarSalidas("PRG77")`.

Nothing else changes. No existing assertion is loosened or removed. `Lento(pObj)` still sets exactly half a second, and the comments on the existing timeout tests, such as "lasts far beyond half a second", stay true. The `Lento` summary stays accurate for the one-argument form, and the overload gets its own summary. I leave the comment inside the helper about reflection and `OperationTimeout` as it is, since that line still sets the same property, now from `pPlazo`.

The new tests pin down two things. First, each of the two write paths not yet covered writes exactly once when the client gives up early. Second, the slow view and triggers give the exact expected results when the client waits, so a timeout failure in the other tests really comes from the timeout.

@@ -24,6 +24,13 @@
         private static ServiceHost g_host = AbrirServidor();
 
         /// <summary>
+        /// The time Lento gives calls by default, which no read of lenta can meet, and a time long
+        /// enough for any such read to finish.
+        /// </summary>
+        private static readonly TimeSpan g_plazoCorto = TimeSpan.FromSeconds(0.5);
+        private static readonly TimeSpan g_plazoLargo = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Abrir makes the database only when none exists yet, so reopening keeps every table made
         /// so far, and it resets the accepted user and password to usuario/clave.
         /// </summary>
@@ -71,12 +78,21 @@
         /// </summary>
         private static void Lento(KNmMhopr pObj)
         {
+            Lento(pObj, g_plazoCorto);
+        }
+
+        /// <summary>
+        /// Makes the view lenta and gives pObj's calls pPlazo, so that a test can also let a slow
+        /// call finish.
+        /// </summary>
+        private static void Lento(KNmMhopr pObj, TimeSpan pPlazo)
+        {
             // The view counts three copies of a 500-row sequence, 500 × 500 × 500 = 125,000,000
             // combinations. IF NOT EXISTS lets two tests create it on the shared database. The
             // next line reads the private field com through reflection and sets its
             // OperationTimeout.
             Filas(pObj, "CREATE VIEW IF NOT EXISTS lenta AS WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM c WHERE x < 500) SELECT count(*) AS n FROM c a, c b, c d");
-            ((IContextChannel)typeof(KNmMhopr).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pObj)).OperationTimeout = TimeSpan.FromSeconds(0.5);
+            ((IContextChannel)typeof(KNmMhopr).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pObj)).OperationTimeout = pPlazo;
         }
 
         /// <summary>
@@ -149,6 +165,20 @@
             // row is expected.
             object[] vArrFilas = Filas(objKNmMhopr, "SELECT usuario FROM salidas WHERE programa = @p1", "PRG77");
             Assert.Equal(new object[] { "usuario" }, (object[])Assert.Single(vArrFilas));
+        }
+
+        [Fact]
+        public void ActualizarSalidas_UnTiempoAgotadoNoRepiteLaSalida()
+        {
+            KNmMhopr objKNmMhopr = Conectar();
+            Lento(objKNmMhopr);
+            // The WHEN clause limits the trigger to PRGLENTO, so other writes into salidas stay
+            // fast. IF NOT EXISTS keeps the statement harmless on the shared database.
+            Filas(objKNmMhopr, "CREATE TRIGGER IF NOT EXISTS lenta_salidas AFTER INSERT ON salidas WHEN NEW.programa = 'PRGLENTO' BEGIN SELECT n FROM lenta; END");
+            Assert.Throws<COMException>(() => objKNmMhopr.ActualizarSalidas("PRGLENTO"));
+            // The server finishes the write after the client gives up, which makes one row; a
+            // resent write would make 2.
+            Assert.Equal(new object[] { 1L }, (object[])Assert.Single(Filas(Conectar(), "SELECT count(*) FROM salidas WHERE programa = @p1", "PRGLENTO")));
         }
 
         [Fact]
@@ -192,6 +222,20 @@
             // connection until the slow insert ends.
             Assert.Throws<COMException>(() => objKNmMhopr.EjecutarSQL(new object[] { "INSERT INTO sql1 SELECT n, 'lenta' FROM lenta" }, out pDataOUT, out pStError));
             Assert.Equal(new object[] { 2L }, (object[])Assert.Single(Filas(Conectar(), "SELECT count(*) FROM sql1")));
+        }
+
+        [Fact]
+        public void EjecutarSQL_ConPlazoSuficienteLaConsultaLentaTermina()
+        {
+            KNmMhopr objKNmMhopr = Conectar();
+            // The same view that makes other tests time out, only with room to finish, so those
+            // timeouts come from the short time and not from the view.
+            Lento(objKNmMhopr, g_plazoLargo);
+            Assert.Equal(new object[] { 125000000L }, (object[])Assert.Single(Filas(objKNmMhopr, "SELECT n FROM lenta")));
+            // The slow insert that times out elsewhere also completes on the same object.
+            Filas(objKNmMhopr, "CREATE TABLE sql2 (n INTEGER)");
+            Filas(objKNmMhopr, "INSERT INTO sql2 SELECT n FROM lenta");
+            Assert.Equal(new object[] { 125000000L }, (object[])Assert.Single(Filas(objKNmMhopr, "SELECT n FROM sql2")));
         }
 
         [Fact]
@@ -266,6 +310,42 @@
             Filas(objKNmMhopr, "CREATE TRIGGER lenta_despues AFTER INSERT ON escritura BEGIN SELECT n FROM lenta; END");
             Assert.Throws<COMException>(() => objKNmMhopr.AS_ApplyUpdates("escritura", flujo.ToArray(), -1, out liErrores, ref vOwner));
             Assert.Equal(new object[] { 3L }, (object[])Assert.Single(Filas(Conectar(), "SELECT count(*) FROM escritura")));
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_ConPlazoSuficienteAplicaTodasLasFilas()
+        {
+            KNmMhopr objKNmMhopr = Conectar();
+            Lento(objKNmMhopr, g_plazoLargo);
+            // A table of its own, so the trigger on escritura and its count stay untouched.
+            Filas(objKNmMhopr, "CREATE TABLE escritura2 (id INTEGER, nombre TEXT)");
+            Filas(objKNmMhopr, "CREATE TRIGGER lenta_escritura2 AFTER INSERT ON escritura2 BEGIN SELECT n FROM lenta; END");
+            DataTable delta = new DataTable("Datos");
+            delta.Columns.Add("id", typeof(long));
+            delta.Columns.Add("nombre", typeof(string));
+            delta.Rows.Add(1L, "uno");
+            delta.Rows.Add(2L, "dos");
+            MemoryStream flujo = new MemoryStream();
+            delta.WriteXml(flujo, XmlWriteMode.WriteSchema);
+            int liErrores;
+            object vOwner = null;
+            // Each row reads lenta once through the trigger, and both go in within the long time.
+            Assert.Equal(DBNull.Value, objKNmMhopr.AS_ApplyUpdates("escritura2", flujo.ToArray(), -1, out liErrores, ref vOwner));
+            Assert.Equal(new object[] { 2L }, (object[])Assert.Single(Filas(objKNmMhopr, "SELECT count(*) FROM escritura2")));
+        }
+
+        [Fact]
+        public void AS_Execute_UnTiempoAgotadoNoRepiteElComando()
+        {
+            KNmMhopr objKNmMhopr = Conectar();
+            Filas(objKNmMhopr, "CREATE TABLE ejecucion (n INTEGER)");
+            Lento(objKNmMhopr);
+            object vParams = null;
+            object vOwner = null;
+            // lenta has one row, so one run of the insert adds one row; a repeated run would make
+            // 2. The count waits on the stub's lock on the connection until the insert ends.
+            Assert.Throws<COMException>(() => objKNmMhopr.AS_Execute("ejecucion", "INSERT INTO ejecucion SELECT n FROM lenta", ref vParams, ref vOwner));
+            Assert.Equal(new object[] { 1L }, (object[])Assert.Single(Filas(Conectar(), "SELECT count(*) FROM ejecucion")));
         }
 
         [Fact]
